The line can only be animated growing from its start to its end. There is no matching way to make a drawn connection shrink back towards its start, for example when a path on the level map is closed again. Callers have to set `progress` by hand every frame. A reverse animation should be available, with the same easing and timing as the forward one.

Today `AnimateStartToEnd` is the only animation the component offers. It records `Time.time` when it starts, and while `progress < 1` it sets `progress` to `Mathf.SmoothStep(0, 1, t)`, where `t` is the elapsed time divided by `duration`. Between steps it waits 0.01 s of real time. `UpdateBezierCurve` then draws only the first `progress` fraction of the curve. Lowering `progress` towards 0 would therefore retract the line from its end back to its start, but nothing drives that. The level map resets `progress` to 0 before it connects nodes, so growing is covered. Taking a connection away again is not.

The loop already contains everything a retraction needs except its direction. I move the loop into one private coroutine that eases `progress` from a start value to a target value. `AnimateStartToEnd` calls it with 0 and 1, and a new public `AnimateEndToStart` calls it with 1 and 0. This keeps both animations on the same clock and the same 0.01 s wait, and avoids two copies of the loop that could drift apart. I considered a public parameter for the direction on the existing method, but that would change a public signature that callers may start through. A second coroutine with a plain name reads better at the call site.

The stop condition has to follow the direction. It runs while `progress < to` when going up and while `progress > to` when going down. `Mathf.SmoothStep` clamps `t` and returns exactly `to` once `t` reaches 1, so both directions end. For 0 to 1 the condition and the formula are the same as today, so `AnimateStartToEnd` keeps its behaviour. That includes returning at once when `progress` is already at or above 1. The helper is still an iterator, so `startTime` is still read on the first step rather than when the method is called. The mirror rule holds for the reverse: if `progress` is already at or below 0, `AnimateEndToStart` returns immediately. As with the forward case, the first step jumps `progress` to the start value, which is 1 here, before easing down. Callers should expect a fully drawn line at the start of a retraction.

For example, take `duration` 2 and a sample 0.5 s in, so `t` is 0.25. The smoothed value is 3·0.0625 − 2·0.015625 = 0.15625. The forward animation sets `progress` to 0.15625, as it does today. The reverse sets it to 1 − 0.15625 = 0.84375. At `t` 0.5 both give exactly 0.5, and at `t` of 1 or more they land on 1 and 0 and stop.

A test should check that `AnimateStartToEnd` still ends with `progress` equal to 1 and `AnimateEndToStart` ends with exactly 0. It should also check that the reverse coroutine finishes without yielding when `progress` starts at 0, and that the forward one still finishes without yielding when `progress` starts at 1. The doc comment on `AnimateStartToEnd` stays true. The new method gets its own comment stating its precondition.

@@ -130,11 +130,29 @@
     /// </summary>
     public IEnumerator AnimateStartToEnd(float duration)
     {
+        return AnimateProgress(0, 1, duration);
+    }
+
+    /// <summary>
+    /// Retracts the line back towards its start. If progress is already at or below 0 this
+    /// returns at once, so set progress to 1 before starting. It eases to 0 over `duration`
+    /// seconds of Time.time.
+    /// </summary>
+    public IEnumerator AnimateEndToStart(float duration)
+    {
+        return AnimateProgress(1, 0, duration);
+    }
+
+    /// <summary>
+    /// Eases progress from `from` to `to`, stopping once progress has reached `to`.
+    /// </summary>
+    private IEnumerator AnimateProgress(float from, float to, float duration)
+    {
         float startTime = Time.time;
-        while (progress < 1)
+        while (from < to ? progress < to : progress > to)
         {
             var t = (Time.time - startTime) / duration;
-            progress = Mathf.SmoothStep(0, 1, t);
+            progress = Mathf.SmoothStep(from, to, t);
             yield return new WaitForSecondsRealtime(0.01f);
         }
     }
